When a value is longer than the maximum configured for its key, GetTruncatedValueIfKeyPresentInDictionary simply cuts it. Two long values that share a beginning then become the same string, which is a problem for generated data in columns that need different values. Please offer a second way of shortening, callable as GetDistinctTruncatedValueIfKeyPresentInDictionary with the same arguments, whose results stay within the limit, are the same on every run, and very likely differ when the inputs differ. If the limit is too small for that, a plain cut is fine. The existing method must keep returning exactly what it returns today.

The present method looks up a maximum for the key and, when the value is longer, returns value.Substring(0, maxLength). Everything after the cut is lost without a trace. For free text that is acceptable, but for names or codes that must differ from each other it is not, because such values often differ only at the end.

A concrete pair shows it. With a maximum of 14, "Customer name A" and "Customer name B" are 15 characters each, and both come back as "Customer name ". Nothing in the result tells a caller that two inputs have merged, so the trouble only surfaces later, probably when the generated rows meet a unique constraint.

What is missing is something in the shortened string that depends on the whole input. This class already has it: GetStableHashCode folds every character into an int and promises the same result between calls and CLR upgrades. That matters here, since string.GetHashCode gives no such promise and generated data should not change from run to run. A counter would also separate values, but it needs state and makes the result depend on the order of calls, which does not suit a static extension method.

So the new method keeps the beginning of the value and ends it with an underscore and the hash as eight hexadecimal digits. The x8 format pads small hashes and writes negative ones in two's complement, so the suffix is always nine characters and the prefix is simply the maximum minus nine. In the example the prefix is five characters, so both results start with "Custo_" and are exactly 14 long. The two inputs agree up to their final character, and the hash XORs that character in last, so 0x41 against 0x42 makes the final hexadecimal digit differ.

I prefer a separately named method to a change in the existing one. Callers of the plain cut probably rely on its exact output, and data that is already generated may contain it. A boolean argument would work too, but a bare true at a call site says little, whereas the name says what the caller gets. The summary of the plain method gains a sentence pointing to the alternative, because the merging of values is easy to overlook.

Both methods need the same decision first: is there a positive maximum for this key, and is the value longer than it? I move that decision into one private helper that returns a bool and hands back the maximum, so the two cannot drift apart. The order of the checks stays: a null value is answered before the key is examined, so a null value still yields null even with a null key. A missing key, or a maximum of zero or less, still means the value comes back untouched. The argument exceptions keep their parameter names, though they now come from one call deeper.

Small limits need a rule. At ten there is room for one character of the value plus the suffix; at nine or below there is no room for any of it. There I fall back to the plain cut: "abcdefgh" with a maximum of 6 gives "abcdef" from both methods. Throwing would make one short column stop the generation, and a clipped hash would be unreadable while giving a weaker guarantee. The documentation states this so that nobody expects distinct results from a very short column.

Two limits of the approach are worth being honest about. A 32-bit hash can collide, so the documentation says very likely and not always; a caller that needs certainty still has to check. The new method also counts UTF-16 units, just as the plain cut does, so a surrogate pair at the boundary can be split in either one. The hash formula now also shapes generated text, so I note beside it that changing it changes that text.

Tests should pin the plain method first: null, missing key, zero maximum, a value exactly at the maximum, and one character over. For the new method I would check the customer pair for length 14, the shared "Custo_" start and unequal results, then the boundary between maximums nine and ten. A value that fits must come back without a suffix, and passing a shortened result through again must leave it alone, since it no longer exceeds the maximum. One fixed expected string would guard the hash and its format against accidental change.

@@ -6,6 +6,9 @@
 {
     public static class StringExtensions
     {
+        // An underscore followed by the eight hexadecimal digits of a stable hash code.
+        private const int HashSuffixLength = 9;
+
         /// <summary>
         /// Returns a stable hash code based on character values.
         /// This hashcode will not change between calls and between CLR upgrades.
@@ -24,12 +27,14 @@
                 // Each step computes current * 33 plus current shifted right by 27, XORed with the
                 // character code. For "a": (0 + 0 + 0) ^ 97 = 97. Unchecked arithmetic lets the
                 // value wrap around instead of throwing.
+                // Distinct truncated values end with this hash, so a new formula changes generated data.
                 return source.Aggregate(0, (current, c) => ((current << 5) + current + (current >> 27)) ^ c);
             }
         }
 
         /// <summary>
         /// Gets a truncated value using the key and maxLengthDictionary if the value is too big.
+        /// Long values with the same beginning can become equal; <see cref="GetDistinctTruncatedValueIfKeyPresentInDictionary"/> avoids that.
         /// </summary>
         /// <param name="value">The value to try to truncate.</param>
         /// <param name="key">The key used to find a value in <paramref name="maxLengthDictionary"/>.</param>
@@ -39,9 +44,46 @@
         /// Otherwise, the original value or a truncated subportion of the original value.</returns>
         public static string GetTruncatedValueIfKeyPresentInDictionary(this string value, string key, IDictionary<string, int> maxLengthDictionary)
         {
+            int maxLength;
+            return ExceedsMaxLength(value, key, maxLengthDictionary, out maxLength)
+                       ? value.Substring(0, maxLength)
+                       : value;
+        }
+
+        /// <summary>
+        /// Gets a truncated value that ends with a stable hash of the whole original value if the value is too big,
+        /// so that long values with the same beginning very likely stay different.
+        /// </summary>
+        /// <param name="value">The value to try to truncate.</param>
+        /// <param name="key">The key used to find a value in <paramref name="maxLengthDictionary"/>.</param>
+        /// <param name="maxLengthDictionary">The max length dictionary.</param>
+        /// <returns>
+        /// The original value if it is null, has no max length or fits. Otherwise, its beginning, an underscore and
+        /// eight hexadecimal digits, or only its beginning if the max length is less than ten.</returns>
+        public static string GetDistinctTruncatedValueIfKeyPresentInDictionary(this string value, string key, IDictionary<string, int> maxLengthDictionary)
+        {
+            int maxLength;
+            if (!ExceedsMaxLength(value, key, maxLengthDictionary, out maxLength))
+            {
+                return value;
+            }
+
+            // Without room for the suffix and at least one character of the value, only a plain cut is left.
+            int prefixLength = maxLength - HashSuffixLength;
+            if (prefixLength <= 0)
+            {
+                return value.Substring(0, maxLength);
+            }
+
+            return value.Substring(0, prefixLength) + "_" + value.GetStableHashCode().ToString("x8");
+        }
+
+        private static bool ExceedsMaxLength(string value, string key, IDictionary<string, int> maxLengthDictionary, out int maxLength)
+        {
+            maxLength = 0;
             if (value == null)
             {
-                return null;
+                return false;
             }
 
             if (key == null)
@@ -54,21 +96,18 @@
                 throw new ArgumentNullException("maxLengthDictionary");
             }
 
-            int maxLength;
             if (!maxLengthDictionary.TryGetValue(key, out maxLength))
             {
-                return value;
+                return false;
             }
 
-            // A maximum of zero or less means no limit, so the value is returned as it is.
+            // A maximum of zero or less means no limit, so no value exceeds it.
             if (maxLength <= 0)
             {
-                return value;
+                return false;
             }
 
-            return value.Length > maxLength
-                       ? value.Substring(0, maxLength)
-                       : value;
+            return value.Length > maxLength;
         }
     }
 }
